The banner control tells the host when the ad popup appears, but nothing tells it when the popup goes away. The host cannot restore its own state at the right moment. It needs a callback that runs once each time the popup is taken down.

Today `Show` opens a full-window popup, tells the host that input is taken through `ApplicationManager2.FireUnitySetInputEvent(true)` and then invokes `_onShowAction`, which the host registers with `SetOnShowEvent`. `Close` reverses this. It unsubscribes from resize, closes and clears the popup, fires the input event with false, and closes the view model if its task is still pending. There is no matching hook at the end of `Close`. The only close notification is `SetOnCloseEvent`, which forwards to the view model and reports the ad's outcome. It does not report that the popup itself is gone. That notification comes from the view model, and `Close` only reaches `Vm.Close()` when `Vm.Tcs.Task` is not completed, so it says nothing reliable about the popup.

I want a counterpart to the show callback, stored on the control next to `_onShowAction` and set through a setter of the same shape. It should be invoked at the very end of `Close`. At that point the popup is null, input has been released and the view model has been closed if needed, so a handler sees a fully torn-down control. Reusing the view model's close action is the wrong fit. It carries `AdCloseEventArgs2`, it belongs to the ad lifecycle rather than the popup, and the factory probably already uses it for its own bookkeeping.

The early return at the top of `Close` matters here. A second `Close` finds `_popup == null` and leaves before the callback, so the hide fires once per popup. When `Show` is called while a popup is open, it calls `Vm?.Close()` and returns without calling `Close`. That path opens nothing, so it should fire no hide. The popup it leaves open fires its hide when its own `Close` runs. If a handler throws, the state is already reset, so a later `Show` still works.

Take a normal sequence: `Show` followed by a successful result. The await resumes, `result.ReturnValue` is true and `Close` runs. Today the host gets the show callback and then nothing. With this change it gets show, then hide, once. If a test calls `Close` twice after one `Show`, it should count exactly one hide. It should also count zero hides when `Close` is called before any `Show`.

@@ -18,6 +18,8 @@
     {
         private Popup _popup;
         private Action _onShowAction;
+        // Runs once each time Close takes the popup down, after input is handed back.
+        private Action _onHideAction;
 
         public BannerAdControl()
         {
@@ -88,9 +90,19 @@
             {
                 Vm.Close();
             }
+
+            // The host hears about the hide last, when the popup is gone and input is released.
+            _onHideAction?.Invoke();
         }
 
         public void SetOnShowEvent(Action onShow) => _onShowAction = onShow;
+
+        /// <summary>
+        /// Registers a callback that runs when Close removes the popup, the counterpart of the
+        /// show callback. It does not run when Show returns early because a popup is already open,
+        /// nor on a repeated Close.
+        /// </summary>
+        public void SetOnHideEvent(Action onHide) => _onHideAction = onHide;
 
         /// <summary>
         /// These setters forward to Vm, which the constructor creates. Calling them after replacing
